In the main menu, the bottom bar stacks its More, Rate and Exit buttons in a column that runs downward from the bar. They land at heights -700, -850 and -1000 on the canvas, so a bar meant to sit along the bottom edge of the screen instead grows a tall column below itself.

The scene builder can only lay out buttons in a column. It needs a way to place a set of buttons side by side, centred on their parent, and the bottom bar should use it so its three buttons sit in one horizontal line at the bar's height.

The scene builder has one way to lay out a group of buttons. `Buttons` walks its list and hands each entry to `Btn` with a vertical offset of `-150 * i`. `Btn` in turn creates the button through `Ui<Button>(name, parent, 0, y)`, so the x position is always zero. That suits the title panel's single Play button and the pause and game-over screens, which are columns by design.

The "Bottom Bar" in the main menu is a different case. It is created at (0, -700) and its three buttons are passed through `Buttons`. More ends up at the bar's origin (canvas y -700), Rate 150 below it (-850) and Exit 300 below it (-1000). A bar along the bottom of the screen should hold its buttons in a line at its own height, not hang a column off its lower edge. The cause is simply that the button helpers have no way to place a button horizontally.

What I want is a second layout helper next to `Buttons` that puts its buttons side by side on the parent's centre line, and the bottom bar switching to it. To get there, `Btn` has to accept an x position. I add it as a trailing optional parameter `x = 0` after `y`. That way every existing call (the `Buttons` loop and the Gems scene's Start button, which passes `0` for y) compiles unchanged and still places buttons at x 0. `Btn` is private, so no other file can depend on its shape.

The row helper is `Row(Transform parent, params (string name, Action click)[] buttons)`, with the same tuple signature as `Buttons`, so a call site only has to swap the name. It places button i at y 0 and x `300 * (i - (n - 1) / 2f)`, which centres the row on the parent rather than starting at the parent's origin and running right. The column helper does run from the origin downward. For a bar, centring is what a designer would do by hand, and it keeps the middle button exactly on the bar's anchor.

I considered an orientation flag or a step vector on `Buttons` itself. That would make every existing column call carry an argument it does not care about, or hide a behaviour switch behind a default. A separately named helper reads better at the call site, since "Row" versus "Buttons" says what the designer meant. The step of 300 is twice the column step, because buttons are usually wider than they are tall, and it keeps three buttons within a typical portrait canvas width.

The `/ 2f` matters. With an integer division, a two-button row would compute `(2 - 1) / 2` as 0 and put the buttons at 0 and 300 instead of -150 and 150. For the bottom bar, with three buttons, the new positions are More at (-300, -700), Rate at (0, -700) and Exit at (300, -700) in canvas terms, against the (0, -700), (0, -850), (0, -1000) of today. A one-button row lands at x 0, the same place a one-button column does. An empty row creates nothing, just as an empty column does.

Nothing else about the buttons changes. Their names, their parent (the Bottom Bar object), the order they are created in and their click handlers (`ClickMore`, `ClickRate`, `ClickExit`) stay as they are. Anything that finds them by name and clicks them should behave exactly as before. The comment on `Buttons` ("Buttons in a column, each named by its label.") stays true, and I give the new helper a matching summary. I leave the pause and game-over screens as columns, since their layout is vertical on purpose.

A test should pin down that the three bottom-bar buttons share the bar's local y of 0 and have distinct local x values of -300, 0 and 300, in the order More, Rate, Exit. A second check with two buttons would guard the centring arithmetic against an integer-division slip. Existing tests that click More, Rate or Exit by name should keep passing untouched.

@@ -25,7 +25,7 @@
         menu._PanelTittle = Ui("Title Panel", canvas);
         Tmp("Title", menu._PanelTittle.transform, "RHYTHM", 0, 400);
         Buttons(menu._PanelTittle.transform, ("Play", menu.ClickPlay));
-        Buttons(Ui("Bottom Bar", canvas, 0, -700).transform, ("More", menu.ClickMore), ("Rate", menu.ClickRate), ("Exit", menu.ClickExit));
+        Row(Ui("Bottom Bar", canvas, 0, -700).transform, ("More", menu.ClickMore), ("Rate", menu.ClickRate), ("Exit", menu.ClickExit));
         menu._PanelMenu = Ui("Song List", canvas);
         menu._CoverParent = Ui("Covers", menu._PanelMenu.transform);
 
@@ -243,9 +243,9 @@
         return label;
     }
 
-    static Button Btn(string name, Transform parent, Action click, float y)
-    {
-        Button button = Ui<Button>(name, parent, 0, y);
+    static Button Btn(string name, Transform parent, Action click, float y, float x = 0)
+    {
+        Button button = Ui<Button>(name, parent, x, y);
         button.onClick.AddListener(click);
         return button;
     }
@@ -254,4 +254,9 @@
     {
         for (int i = 0; i < buttons.Length; i++) Btn(buttons[i].name, parent, buttons[i].click, -150 * i);
     }
+    /// <summary> Buttons side by side, each named by its label, centred on the parent. </summary>
+    static void Row(Transform parent, params (string name, Action click)[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++) Btn(buttons[i].name, parent, buttons[i].click, 0, 300 * (i - (buttons.Length - 1) / 2f));
+    }
 }
